When a chat card never shows up, or shows up without its sender's details, the log gives almost nothing to go on. A refused post, a failed sender lookup and a missing photo all pass in silence, the few lines that do exist don't say which card they belong to, and the guild one names a method that isn't the one running. We want the log to let us follow a single card from sender lookup to ready, including how long it took, what it was waiting for when a post was refused, and why a placeholder appeared. Repeated post attempts must not flood the log, chat text and nicknames must stay out of it, and card behaviour must not change.

The card has a gate. `_inited` is false until the sender's icon or fallback flag is settled, and `TryPost` returns `_inited && base.TryPost()`. While the gate is closed, the caller gets a plain false, exactly what it would get if the base call refused. Nothing records that the gate was the reason, so a message that never appears leaves no trace of where it stopped.

There are two waits behind that gate. The constructors that take a nickname or a user id hook `QueryResponseInit` to the answer of `GetUser`, and `RequestUserIcon` then waits for `TryGetPhoto` to call back. If either answer is slow or never arrives, `_inited` stays false. From the outside the two cases look the same, although one points at the user lookup and the other at the photo source.

The endings are silent too. In `QueryResponseInit` the failing branch sets the "xx" flag and opens the gate whether the result was missing or the returned user was invalid. In the photo callback a null texture quietly becomes a country flag. Both are sensible fallbacks for the player, but whoever reads the log cannot tell which one happened.

The two log lines that do exist help little. `SetUserInfo` writes a fixed text with no hint of which card is meant, and `ReloadGuild` writes "ChatMessageContext.SetUpdateGuild", a name that does not match the method it sits in. Since the chat context keeps a whole collection of these cards, several can be waiting at once, and unlabelled lines from them cannot be sorted out afterwards.

So the first thing I need is identity. I give every card a number from a static counter, taken in a field initialiser, and pass every line through `LogCard`, which puts the number and a sender label in front. An initialiser matters here because C# runs it before the base constructor, so even a virtual call made from there would find the number and the label in place. The counter is a plain increment. If cards were ever created on several threads at once, two might share a number, which would blur the log and harm nothing else.

The label says how the sender is looked up. For an id it is the id itself. For a nickname I log only the length, not the name. Player names and chat text do not belong in a diagnostic file, and free text typed by players is also a poor thing to hand to a logger whose treatment of special characters I would have to check first. The length still has some use: the message handler substitutes "###noname###" when a nickname is missing, and if that reaches the lookup, as it probably does, it appears as 12 characters.

Next comes the stage. `BeginStage` stores a short description of what the card is waiting for and logs it with the milliseconds since creation. I call it before `GetUser` and before `TryGetPhoto`, not after, because either might answer immediately. If the photo callback ran synchronously and the stage were set afterwards, the log would show a ready card that then starts waiting. The photo stage includes `user.Id`, so reaching it also shows which user the lookup produced.

For refused posts, logging every attempt is the obvious option and the wrong one. A caller that gets false probably tries again, perhaps very often, and one stuck card would bury everything else. I log a refusal only when the stage differs from the one named in the previous refusal line, and count all of them. The total goes into the ready line, so the number of attempts is kept without a line for each. A card that never becomes ready still leaves one refusal line per stage, which is precisely the evidence missing today.

`TryPost` itself becomes an explicit check: if `_inited` is false, note the refusal and return false, otherwise return `base.TryPost()`. That matches the short-circuit it replaces, since the base method was not called behind a closed gate before either. I leave a false from the base alone, because the reasons for it belong to the base class and I would only be guessing at them here.

The two asynchronous endings go through `FinishInit`, which sets `_inited` before it logs, so the gate is open by the time any text is written. When the card is already ready, it logs that the sender view was set again and skips the timing, because the photo request may run a second time through `SetUserInfo` and a second "ready after" figure would mislead. I considered logging at each assignment instead, but then the timing and the refusal count would be repeated in every branch.

Take a card created for the nickname "Rook7", the first in the session, with three post attempts during the lookup and a lookup that brings no result after 800 ms. Under the present lines those attempts return false, the "xx" flag is set, `_inited` becomes true, and none of these lines writes anything. Under the new lines the card announces "waiting for the sender lookup", the first attempt writes "post refused after" some milliseconds with that same stage, and the next two are only counted. The end reads "ready after 800 ms, refused posts 3, lookup returned no result, placeholder flag shown". Each line starts with "ChatMessageContext card 1 (nickname of 5 characters)".

Now take user id 42 whose lookup succeeds but whose photo comes back null, with country "de". Today the card shows the flag and stays quiet. With the change it logs "waiting for the photo of user 42" and then a ready line ending in "no photo, flag" with the resolved value and "for country 'de'". Should that country ever be null, concatenation yields an empty pair of quotes rather than an exception, which is itself a useful hint when the flag looks wrong.

For elapsed time I use `DateTime.UtcNow` rather than the engine's clock. Engine time calls are restricted to the main thread and to certain moments in an object's life, and I don't want a diagnostic to depend on where the card is built. A system clock adjustment in the middle of a wait could give an odd figure, which I accept in a log.

A test should pin down behaviour first: `TryPost` returns false without reaching the base while the lookup or the photo is pending, and the flags and visibility values come out as before in each branch. For the log it should check that repeated refusals in one stage give one line, that moving from lookup to photo allows one more, that the ready line carries the full count, that missing and invalid results read differently, and that neither nickname nor message text ever appears. A callback that fires synchronously deserves its own case, because it is the one that would expose a wrong order between the stage and the request.

@@ -18,6 +18,32 @@
     /// </summary>
     private bool _inited;
 
+    /// <summary>
+    /// Last card number handed out. Numbers only tell cards apart in the log.
+    /// </summary>
+    private static int _lastCardNumber;
+
+    private readonly int _cardNumber = ++_lastCardNumber;
+
+    private readonly DateTime _createdAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// How the sender is looked up, for the log. Nicknames and chat text stay out of it.
+    /// </summary>
+    private string _senderLabel = "no sender lookup";
+
+    /// <summary>
+    /// What init is waiting for, for the log. Only meaningful while _inited is false.
+    /// </summary>
+    private string _initStage = "being set up";
+
+    /// <summary>
+    /// Stage named in the last refused-post line, so that repeated tries do not flood the log.
+    /// </summary>
+    private string _loggedRefusalStage;
+
+    private int _refusedPosts;
+
     public ChatMessageContext(string message, ChatContext chatContext = null, bool alreadyRead = false, bool rightAlign = false, bool hideSender = false) : base(chatContext, alreadyRead)
     {
         // Right-aligned cards show as the player's own; hideSender turns the card into a system
@@ -58,6 +84,8 @@
         }
         else
         {
+            _senderLabel = "nickname of " + nickname.Length + " characters";
+            BeginStage("waiting for the sender lookup");
             _networkManager.Client.MasterService.GetUser(nickname).OnReceived += QueryResponseInit;
         }
     }
@@ -69,12 +97,20 @@
         ChatMessage = message;
         Selected = false;
 
+        _senderLabel = "user id " + userId;
+        BeginStage("waiting for the sender lookup");
         _networkManager.Client.MasterService.GetUser(userId).OnReceived += QueryResponseInit;
     }
 
     public override bool TryPost()
     {
-        return _inited && base.TryPost();
+        if (!_inited)
+        {
+            LogRefusedPost();
+            return false;
+        }
+
+        return base.TryPost();
     }
 
     public void InfoClick()
@@ -84,7 +120,7 @@
 
     protected override void SetUserInfo()
     {
-        SimpleLogger.Logger.Log("ChatMessageContext.SetUserInfo");
+        LogCard("SetUserInfo called");
 
         if (user.Id == _networkManager.Client.User.DbEntity.Id)
         {
@@ -104,7 +140,7 @@
 
     public override void ReloadGuild()
     {
-        SimpleLogger.Logger.Log("ChatMessageContext.SetUpdateGuild");
+        LogCard("ReloadGuild called, nothing is reloaded here");
     }
 
     protected override void SetGuildInfo()
@@ -113,24 +149,32 @@
 
     private void RequestUserIcon()
     {
+        // The stage is set before the request, since the photo may be delivered at once.
+        BeginStage("waiting for the photo of user " + user.Id);
+
         FacebookPhotosRepository.Instance.TryGetPhoto(user.FacebookId, tex =>
         {
+            string outcome;
+
             if (tex != null)
             {
                 UserFlagVisible = false;
                 FBIconVisible = true;
                 FBIcon = tex;
+                outcome = "photo shown";
             }
             else
             {
-                // Without a photo the country flag is shown; _inited is set in either branch so
-                // TryPost can proceed.
+                // Without a photo the country flag is shown; FinishInit runs after either branch
+                // so TryPost can proceed.
                 FBIconVisible = false;
                 UserFlagVisible = true;
-                UserFlag = ResolveFlag(user.Country);
-            }
-
-            _inited = true;
+                var flag = ResolveFlag(user.Country);
+                UserFlag = flag;
+                outcome = "no photo, flag '" + flag + "' for country '" + user.Country + "'";
+            }
+
+            FinishInit(outcome);
         });
     }
 
@@ -161,8 +205,60 @@
             UsualCardVisible = true;
             UserFlagVisible = true;
             UserFlag = ResolveFlag("xx");
-            _inited = true;
-        }
+            FinishInit(res.HasResult
+                ? "lookup returned a user that is not valid, placeholder flag shown"
+                : "lookup returned no result, placeholder flag shown");
+        }
+    }
+
+    /// <summary>
+    /// Records and logs what the card waits for next.
+    /// </summary>
+    private void BeginStage(string stage)
+    {
+        _initStage = stage;
+        LogCard(stage + ", " + ElapsedMs() + " ms after creation");
+    }
+
+    /// <summary>
+    /// Opens the gate for TryPost and logs how the sender's icon or flag was settled.
+    /// </summary>
+    private void FinishInit(string outcome)
+    {
+        if (_inited)
+        {
+            LogCard("sender view set again, " + outcome);
+            return;
+        }
+
+        _inited = true;
+        LogCard("ready after " + ElapsedMs() + " ms, refused posts " + _refusedPosts + ", " + outcome);
+    }
+
+    /// <summary>
+    /// Counts every refused post but logs only the first one in each stage.
+    /// </summary>
+    private void LogRefusedPost()
+    {
+        _refusedPosts++;
+
+        if (_initStage == _loggedRefusalStage)
+        {
+            return;
+        }
+
+        _loggedRefusalStage = _initStage;
+        LogCard("post refused after " + ElapsedMs() + " ms, " + _initStage);
+    }
+
+    private long ElapsedMs()
+    {
+        return (long)(DateTime.UtcNow - _createdAt).TotalMilliseconds;
+    }
+
+    private void LogCard(string text)
+    {
+        SimpleLogger.Logger.Log("ChatMessageContext card " + _cardNumber + " (" + _senderLabel + "): " + text);
     }
 
     public void Mark()
